Looking up an index type from its column name loses the device direction in two tables. In table 17 the column tx_AANC_Dev_id always resolves to the plain device type, and in table 10 the column rx_ANC_Dev_id does the same, although the opposite column in each table resolves to its tx or rx type. Code that needs to know which side a device column belongs to cannot find out from the lookup. Let a caller ask for the directional type for these columns. Callers that do not ask must keep getting exactly the types they get today.

GetIdxTypeFromName is meant as the inverse of GetIdxNameDisplayName, but the two cannot be exact inverses in tables 17 and 10. In table 17 the forward direction gives DEVICE and DEVICE_TX the same tx column name, and in table 10 DEVICE shares the rx column name with DEVICE_RX. One name therefore stands for two types, and the reverse lookup has to choose one.

Today it always chooses DEVICE, and it does so in a way that hides the choice. The table 17 branch tests "tx_AANC_Dev_id" twice in one if/else chain: the first test assigns DEVICE and returns, so the second, which would assign DEVICE_TX, can never run. Table 10 repeats the pattern with "rx_ANC_Dev_id", whose DEVICE_RX arm is equally unreachable. The directional answer is written down in both places, but no input can reach it.

The result is lopsided. With tblID 17, "tx_AANC_Dev_id" gives DEVICE while "rx_AANC_Dev_id" gives DEVICE_RX. With tblID 10, "rx_ANC_Dev_id" gives DEVICE while "tx_ANC_Dev_id" gives DEVICE_TX. Someone who starts from DEVICE_TX in table 17, takes its column name and looks it up again ends with DEVICE, and nothing signals that the direction has gone.

Simply swapping the order of the tests would fix that and break something else. Existing code probably relies on DEVICE for these columns, for instance when it compares the result with the plain device type, and a silent switch to DEVICE_TX or DEVICE_RX would change its behaviour. Both answers are legitimate, so the caller has to say which it wants. I add an optional last parameter, keepDeviceDirection, defaulting to false. A separate method for the directional case would have to repeat the reverse map lookup and the table exceptions, and the two copies could drift apart.

With the parameter in place, each ambiguous name needs only one test, and the type is picked inside it. For tblID 17 and "tx_AANC_Dev_id", the call without the argument still yields DEVICE, and with keepDeviceDirection set to true it yields DEVICE_TX. For tblID 10 and "rx_ANC_Dev_id", the default is again DEVICE and true yields DEVICE_RX. The unreachable arms go, because the conditional now expresses what they were there for. The names that already carry a direction, "rx_AANC_Dev_id" in table 17 and "tx_ANC_Dev_id" in table 10, give the same type whatever the argument is.

The option does not make the pair a perfect inverse, and the comments should say so. Starting from DEVICE in table 17 and asking for the direction gives DEVICE_TX, since the column name cannot record that the plain type was meant. That is right for a caller who wants to know the side of the column, and wrong for one who wants the plain type back, which is another reason to leave the default alone. Only the two ambiguous names consult the parameter, so a column such as "Dev_id" in table 15 still yields DEVICE even when direction is requested; there is no side to report there.

The comments beside the forward mapping already mention the shared names for both tables. I extend them to point at the new parameter, so that whoever reads that side learns that the name alone is not enough to recover the type. Ordinary calls with three arguments compile unchanged. The one use that an optional parameter could upset is passing the method itself as a delegate, which seems unlikely for a method with this shape but still has to be checked.

A test should pin down both ambiguous names with the argument omitted and with it true, giving DEVICE first and then DEVICE_TX for table 17 and DEVICE_RX for table 10. It should also check that the two unambiguous names ignore the argument, and that "Dev_id" in table 15 stays DEVICE. A round trip from DEVICE_TX in table 17 and from DEVICE_RX in table 10, with direction requested, should return the starting type, which is the outcome the present lines cannot produce.

@@ -106,7 +106,9 @@
                 }
                 else if (tblID == 17)
                 {
-                    // In table 17, DEVICE and DEVICE_TX both get the same tx column name.
+                    // In table 17, DEVICE and DEVICE_TX both get the same tx column name, so the
+                    // name alone cannot tell them apart; see keepDeviceDirection in
+                    // GetIdxTypeFromName.
                     if (ACDBFileManagerNS.TABLE_INDEX.DEVICE == idxType)
                     {
                         idxName = "tx_AANC_Dev_id";
@@ -125,7 +127,8 @@
                 }
                 else if (tblID == 10)
                 {
-                    // In table 10, DEVICE shares the rx column name with DEVICE_RX.
+                    // In table 10, DEVICE shares the rx column name with DEVICE_RX, so the same
+                    // ambiguity applies when GetIdxTypeFromName maps the name back.
                     if (ACDBFileManagerNS.TABLE_INDEX.DEVICE == idxType)
                     {
                         idxName = "rx_ANC_Dev_id";
@@ -158,8 +161,15 @@
             /// same table IDs override it for their special column names. Both the string
             /// comparisons and the default dictionary comparer are ordinal, so case matters. For
             /// example, tblID 15 with "Feature_id" yields PARAM, and with "Dev_id" yields DEVICE.
-            /// </summary>
-            public static void GetIdxTypeFromName(string idxName,UInt32 tblID, out ACDBFileManagerNS.TABLE_INDEX idxType)
+            /// In tables 17 and 10 one column name is shared by DEVICE and a directional type, and
+            /// keepDeviceDirection decides which of the two is returned.
+            /// </summary>
+            /// <param name="keepDeviceDirection">
+            /// When false, a shared column name yields DEVICE. When true, it yields the type for its
+            /// direction: DEVICE_TX for "tx_AANC_Dev_id" in table 17 and DEVICE_RX for
+            /// "rx_ANC_Dev_id" in table 10. All other names give the same type either way.
+            /// </param>
+            public static void GetIdxTypeFromName(string idxName,UInt32 tblID, out ACDBFileManagerNS.TABLE_INDEX idxType, bool keepDeviceDirection = false)
             {
                 idxType = ACDBFileManagerNS.TABLE_INDEX.UNKNOWN;
                 idxNameTypeReverseMap.TryGetValue(idxName, out idxType);
@@ -179,37 +189,33 @@
                 }
                 else if (tblID == 17)
                 {
+                    // The tx column name is shared by DEVICE and DEVICE_TX.
                     if ("tx_AANC_Dev_id" == idxName)
                     {
-                        idxType = ACDBFileManagerNS.TABLE_INDEX.DEVICE;
-                        return;
-                    }
-                    else if ("tx_AANC_Dev_id" == idxName)
+                        idxType = keepDeviceDirection
+                            ? ACDBFileManagerNS.TABLE_INDEX.DEVICE_TX
+                            : ACDBFileManagerNS.TABLE_INDEX.DEVICE;
+                        return;
+                    }
+                    else if ("rx_AANC_Dev_id" == idxName)
+                    {
+                        idxType = ACDBFileManagerNS.TABLE_INDEX.DEVICE_RX;
+                        return;
+                    }
+                }
+                else if (tblID == 10)
+                {
+                    // The rx column name is shared by DEVICE and DEVICE_RX.
+                    if ("rx_ANC_Dev_id" == idxName)
+                    {
+                        idxType = keepDeviceDirection
+                            ? ACDBFileManagerNS.TABLE_INDEX.DEVICE_RX
+                            : ACDBFileManagerNS.TABLE_INDEX.DEVICE;
+                        return;
+                    }
+                    else if ("tx_ANC_Dev_id" == idxName)
                     {
                         idxType = ACDBFileManagerNS.TABLE_INDEX.DEVICE_TX;
-                        return;
-                    }
-                    else if ("rx_AANC_Dev_id" == idxName)
-                    {
-                        idxType = ACDBFileManagerNS.TABLE_INDEX.DEVICE_RX;
-                        return;
-                    }
-                }
-                else if (tblID == 10)
-                {
-                    if ("rx_ANC_Dev_id" == idxName)
-                    {
-                        idxType = ACDBFileManagerNS.TABLE_INDEX.DEVICE;
-                        return;
-                    }
-                    else if ("tx_ANC_Dev_id" == idxName)
-                    {
-                        idxType = ACDBFileManagerNS.TABLE_INDEX.DEVICE_TX;
-                        return;
-                    }
-                    else if ("rx_ANC_Dev_id" == idxName)
-                    {
-                        idxType = ACDBFileManagerNS.TABLE_INDEX.DEVICE_RX;
                         return;
                     }
                 }
